The family-filter test only checks single family names and ALL. The space-separated list of families, which DeviceScan accepts and one FTDI test relies on, is never checked on the USB path. A wrong split or match there would go unnoticed. The test should cover lists too.

FamilyFilterTakesAFamilyNameOrAll builds a table with one PEL row on COM3 and one DL row on COM4. It asserts that "PEL" gives COM3, that "ALL" gives both ports and that "GTC" gives nothing. The filter can also be a list: FtdiSerialByModelKeepsOnlyPortsWhoseDescriptionHoldsTheModel scans with "DL PowerPad". That list form is only exercised on the D2XX serial path, where the model also has to appear in the description. Nothing checks that a list selects each named family on the USB path. Nothing checks that a name matching no row leaves the other names alone. The DL family is never scanned by itself against this table either, so the test cannot tell "DL is ignored" apart from "PEL DL behaves like PEL".

I could write a separate test with its own table. This table already holds one row per family, though, which is exactly what a list filter needs. Extending the existing fact keeps single names, lists and ALL side by side. I rename it to FamilyFilterTakesFamilyNamesOrAll so the name covers what it checks. The file header describes every scan as using "a family filter", so I spell out the three forms there too.

There are three new expectations. "DL" alone gives { COM4 }, which DataLoggerUsb already shows for a DL913- ID. "PEL DL" gives { COM3, COM4 }, ordered by port as the ALL line is, because the result is a dictionary. "GTC PEL" gives { COM3 }: GTC matches neither row, and by the "GTC" line above it adds nothing, so PEL's row must still come through. Today none of these cases is asserted, and a Scan that only read the first word would still pass. With the new lines, such a Scan returns { COM3 } for "PEL DL" and fails. It would also fail "GTC PEL" by returning nothing.

Scan probably splits the filter on spaces before the plug-ins see it, as the "DL PowerPad" serial test suggests. Either way, the test pins down only the observable keys. No registry is written here, so RequireOwnRegistry is not needed. The existing assertions stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives BaseDevice's discovery paths through the device plug-ins. Each test writes an
  * attached-device table, some also pair Bluetooth ports in the registry, then scans with a family
- * filter and connection types and compares the records found. Records are the seven Fields joined
- * by spaces and sorted, so the dictionary's order does not matter. Every test here that writes
- * registry keys itself calls RequireOwnRegistry first, and one test checks a plug-in's
- * WriteDeviceInfo output in both the registry and SQLite.
+ * filter (one family name, several separated by spaces, or ALL) and connection types and compares
+ * the records found. Records are the seven Fields joined by spaces and sorted, so the dictionary's
+ * order does not matter. Every test here that writes registry keys itself calls RequireOwnRegistry
+ * first, and one test checks a plug-in's WriteDeviceInfo output in both the registry and SQLite.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +270,7 @@
         }
 
         [Fact]
-        public void FamilyFilterTakesAFamilyNameOrAll()
+        public void FamilyFilterTakesFamilyNamesOrAll()
         {
             string table = WriteTable(
                 @"USB\VID_2177&PID_4002\PEL104_00417 | USB Serial Device (COM3) | " + PortsClass,
@@ -278,8 +278,14 @@
 
             // Scan keys its result by COM port, and the GTC filter matches neither row.
             Assert.Equal(new[] { "COM3" }, Scan("PEL", table, ConnectionType.Usb).Keys);
+            Assert.Equal(new[] { "COM4" }, Scan("DL", table, ConnectionType.Usb).Keys);
             Assert.Equal(new[] { "COM3", "COM4" }, Scan("ALL", table, ConnectionType.Usb).Keys.OrderBy(port => port));
             Assert.Empty(Scan("GTC", table, ConnectionType.Usb));
+
+            // Family names separated by spaces take the rows of every family named, and a name
+            // that matches no row does not hide the rows of the others.
+            Assert.Equal(new[] { "COM3", "COM4" }, Scan("PEL DL", table, ConnectionType.Usb).Keys.OrderBy(port => port));
+            Assert.Equal(new[] { "COM3" }, Scan("GTC PEL", table, ConnectionType.Usb).Keys);
         }
 
         [Fact]
